The picker tests pass on data too thin to tell a right query from a loose one. The price history data has no second good and never reaches the ten-line limit. The shift rows give operator and cashier the same user, hold no shift that runs past midnight, and are stored in start order. The empty-name check runs when no user is chosen anyway. We want each test to fail if its picker drops a condition, joins the wrong user, sorts by something else or keeps a stale choice. All present checks must stay.

The three pickers are each checked against a handful of rows, and the rows decide how much a passing assertion proves. Going through them, I find several places where a wrong query or a stale field gives the same answer as the right one. The assertions themselves are sensible, so the work is mostly in the data, plus a few expectations that the richer data makes possible.

The user picker comes first. The unknown name "王五" leaves Model null, and the empty name is typed straight after it. The Assert.Null that follows the empty name therefore holds even if SelectUserInfo returns true at once and never touches Model. Choosing a known user again just before the empty name closes that hole. I use "张三", because at present only "李四" is ever looked up successfully. The step then pins ID 1 as well, and shows that the control recovers after a failed lookup.

This is the one place where I tighten something that the present run does not exercise. The comment there says an empty name counts as success with no user chosen, and I take that to mean an earlier choice goes away. The control probably resets Model before it looks at the text. If it does not, the new step fails, and that is a fault worth hearing about, since a screen would go on using a user whose name has been wiped.

In the price history data every line is for G1. The filter text names both the good and the supplier, but only the supplier part does any work: B3 goes because it belongs to S2. If GoodCode='G1' were lost on the way to the database, the result would still be B2, B1. With a G2 line from S1 dated 2026-04-01 in the table, losing that part gives B4, B2, B1, and the test fails. I also ask once for G1 without a supplier and expect B3, B2, B1. That shows B3 is reachable and that the service adds no supplier condition of its own.

The order text carries limit 0,10, but three stored lines can never reach it. I prefer a separate test with twelve lines, B1 to B12, on the first twelve days of January 2026. Newest first and cut at ten, the answer is B12 down to B3. A service that ignored the limit would return all twelve, and one that cut before sorting would probably return B10 down to B1. Putting twelve rows into the existing test would bury its point about the good and the supplier, so I keep the two apart. Both need the same table, so its create statement moves to one constant in the class.

The shift screen has the most to gain. Every row now has OperID equal to CashID, so a join on CashID would show exactly the names the test expects, although its comment says that OpreationName comes from OperID. I make the cashier the other user in every row. For the open shift the operator is 2 and the cashier is 1, so the right join shows "李四" and the wrong one shows "张三". Both users already exist in JXC_S_User, so an extra join on the cashier, if there is one, still finds its row.

The test name says the records are those begun in the period, yet the only shift to be left out both starts and ends yesterday. A query that accepts any shift touching today would pass. A shift from yesterday 20:00 to today 06:00 with amount 15 separates the two readings: it ends in the period but does not begin in it, so it must not appear. I leave out a shift dated tomorrow, because how far the screen's default period reaches has to be checked before a test fixes it.

Order is the last gap. The shifts are stored by start time and the ID is auto_increment, so sorting by ID descending gives 30, 20 just as sorting by BeginDate descending does. With only two listed rows, any storage order matches either ID ascending or ID descending, so swapping them only moves the blind spot. I therefore add a third shift begun today, 06:00 to 08:00 with amount 25, and store it after the other two. By ID the listed amounts run 20, 30, 25, or 25, 30, 20 backwards. By latest start they run 30, 20, 25, which neither ID order produces.

That changes what the screen is expected to list, from two rows to three. The names become "李四", "张三", "李四" and the amounts 30, 20, 25. Nothing checked before is given up: the open shift still comes first, the morning shift still follows it, and yesterday's closed shift must still be absent. The comments that speak of two shifts and of each row's part have to follow the new data, or they would mislead the next reader.

I considered a separate shift test for each of these points, but each would have to build the form and call new StyleSet() again. Whether that is safe to do twice in one process would need checking, while one richer table covers the join, the period and the order in a single showing. I also leave out a day with no shifts at all, since the screen might answer that with a message box that blocks the run. The work stays within the tests, and the pickers themselves are unchanged.

@@ -18,6 +18,10 @@
 {
     public class PickerTests
     {
+        // The buy lines the price history is read from, shared by the price history tests.
+        private const string BuyListTable =
+            "create table JXC_Trd_BuyList(ID varchar(50), GoodCode varchar(50), SupplierID varchar(50), GoodArrTime datetime, BatchNo varchar(50), Price decimal(18,4))";
+
         [Fact]
         public void UserSelectControl_TakesTheUserOfTheTypedName()
         {
@@ -38,6 +42,12 @@
                 Assert.False(picker.SelectUserInfo());
                 Assert.Null(picker.Model);
 
+                picker.txtUserName.Text = "张三";
+                // A known name after a failed lookup is found again, here the other user, ID 1.
+                Assert.True(picker.SelectUserInfo());
+                Assert.Equal(1, picker.Model.ID);
+
+                // A user is chosen at this point, so the empty name has a choice to clear.
                 picker.txtUserName.Text = "";
                 // An empty name counts as success, with no user chosen.
                 Assert.True(picker.SelectUserInfo());
@@ -50,14 +60,35 @@
         public void PriceHistory_IsTheGoodsBuyLinesFromTheSupplierNewestFirst()
         {
             using (new ScratchDb(
-                "create table JXC_Trd_BuyList(ID varchar(50), GoodCode varchar(50), SupplierID varchar(50), GoodArrTime datetime, BatchNo varchar(50), Price decimal(18,4))",
-                "insert into JXC_Trd_BuyList values ('1','G1','S1','2026-01-01','B1',8),('2','G1','S1','2026-02-01','B2',9),('3','G1','S2','2026-03-01','B3',7)"))
+                BuyListTable,
+                "insert into JXC_Trd_BuyList values ('1','G1','S1','2026-01-01','B1',8),('2','G1','S1','2026-02-01','B2',9),"
+                + "('3','G1','S2','2026-03-01','B3',7),('4','G2','S1','2026-04-01','B4',6)"))
             {
+                UcGoodHstPrcService service = new UcGoodHstPrcService();
                 // The filter and the order text are passed in raw, each starting with a space, and
-                // the order text also carries limit 0,10. Filtering on S1 drops B3, and newest
-                // first puts B2 before B1.
+                // the order text also carries limit 0,10. Filtering on G1 drops B4, filtering on S1
+                // drops B3, and newest first puts B2 before B1.
+                var lines = service.GetBuyList(" GoodCode='G1' and SupplierID='S1'", " GoodArrTime desc limit 0,10");
+                Assert.Equal(new[] { "B2", "B1" }, lines.Select(l => l.BatchNo).ToArray());
+
+                // Without the supplier in the filter, the line from S2 is back and leads.
+                lines = service.GetBuyList(" GoodCode='G1'", " GoodArrTime desc limit 0,10");
+                Assert.Equal(new[] { "B3", "B2", "B1" }, lines.Select(l => l.BatchNo).ToArray());
+            }
+        }
+
+        [Fact]
+        public void PriceHistory_StopsAtTheTenNewestLines()
+        {
+            // Twelve lines, B1 to B12, one a day from the first of January on.
+            string rows = string.Join(",", Enumerable.Range(1, 12).Select(
+                i => "('" + i + "','G1','S1','" + new DateTime(2026, 1, i).ToString("yyyy-MM-dd") + "','B" + i + "',8)"));
+            using (new ScratchDb(BuyListTable, "insert into JXC_Trd_BuyList values " + rows))
+            {
                 var lines = new UcGoodHstPrcService().GetBuyList(" GoodCode='G1' and SupplierID='S1'", " GoodArrTime desc limit 0,10");
-                Assert.Equal(new[] { "B2", "B1" }, lines.Select(l => l.BatchNo).ToArray());
+                // B12 down to B3: the two oldest fall off the end.
+                string[] expected = Enumerable.Range(3, 10).Reverse().Select(i => "B" + i).ToArray();
+                Assert.Equal(expected, lines.Select(l => l.BatchNo).ToArray());
             }
         }
 
@@ -67,9 +98,11 @@
             // Rows are dated relative to the day the test runs.
             string today = DateTime.Today.ToString("yyyy-MM-dd");
             string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-            // Yesterday's shift (10) is closed, today's morning shift (20) closed at noon, and the
-            // last (30) is still open with a null EndDate. The screen, as opened, is expected to
-            // list only the two begun today.
+            // Yesterday's shift (10) is closed, and the night shift (15) began yesterday but ended
+            // today. Today's early shift (25) closed at eight, the morning shift (20) at noon, and
+            // the last (30) is still open with a null EndDate. The screen, as opened, is expected
+            // to list only the three begun today. They are stored out of start order, and the
+            // cashier is always the other user, so neither ID nor CashID can stand in.
             using (new ScratchDb(
                 "create table JXC_S_User(ID int, UserName varchar(32))",
                 "insert into JXC_S_User values (1,'张三'),(2,'李四')",
@@ -77,17 +110,20 @@
                 + "TotalCash decimal(18,4), TotalAmt decimal(18,4), BeginDate datetime, EndDate datetime, ChangeShiftsType bit, TotalRtnIn decimal(18,4), "
                 + "ShiftAmount decimal(18,4), ChangeAmount decimal(18,4), DifReason text)",
                 "insert into JXC_Trd_ShiftDuty(OperID,CashID,BeginDate,EndDate,TotalAmt) values "
-                + "(1,1,'" + yesterday + " 08:00','" + yesterday + " 18:00',10),(1,1,'" + today + " 08:00','" + today + " 12:00',20),(2,2,'" + today + " 12:00',null,30)"))
+                + "(1,2,'" + yesterday + " 08:00','" + yesterday + " 18:00',10),(1,2,'" + yesterday + " 20:00','" + today + " 06:00',15),"
+                + "(1,2,'" + today + " 08:00','" + today + " 12:00',20),(2,1,'" + today + " 12:00',null,30),"
+                + "(2,1,'" + today + " 06:00','" + today + " 08:00',25)"))
             using (frmQueryChangeShifts frm = new frmQueryChangeShifts())
             {
                 new StyleSet(); // the main window sets the styles up before any screen opens
                 frm.Show();
                 // Once shown, dgvShift is bound to a DataTable.
                 DataTable shown = (DataTable)frm.dgvShift.DataSource;
-                // The open shift of user 2 comes first, so the latest start is listed first.
+                // The latest start is listed first: the open shift of user 2, then the morning
+                // shift of user 1, then the early shift of user 2, which was stored last.
                 // OpreationName shows the name from JXC_S_User for each row's OperID.
-                Assert.Equal(new[] { "李四", "张三" }, shown.Rows.Cast<DataRow>().Select(r => r["OpreationName"].ToString()).ToArray());
-                Assert.Equal(new[] { 30m, 20m }, shown.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["TotalAmt"])).ToArray());
+                Assert.Equal(new[] { "李四", "张三", "李四" }, shown.Rows.Cast<DataRow>().Select(r => r["OpreationName"].ToString()).ToArray());
+                Assert.Equal(new[] { 30m, 20m, 25m }, shown.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["TotalAmt"])).ToArray());
             }
         }
     }
